Looking up the origin of an accounting record accepts a recursive option, but asking for it changes nothing. Only the direct origins are loaded and attached, so when an origin itself comes from another record, that further origin stays unresolved and the caller has to look it up separately. Please make the recursive option follow the chain to its end, both when origins are selected and when they are attached to their owners. It must cope with records that point back at each other, and keep lookups batched. Non-recursive lookups must behave exactly as they do today.

SetOriginEntities takes a recursive flag and hands it to SelectOriginEntities, which is where it ends: the body of SelectOriginEntities never reads it. It gathers the origin ids of the owners it receives, loads those objects and returns them. A caller that passes true therefore gets the same answer as one that passes false, with nothing to say that the request was ignored. The signature promises something the code does not do, and I want to honour it rather than take the flag away, because both methods are public.

Take an owner P whose OriginType is VehicleExpense and whose OriginId is E, where the stored expense E has an origin of its own, type DealSaleVehicle and id S. Under the present lines, recursive set to true loads E alone, and attaching covers P alone, so this lookup never resolves S for E. Under the new lines the first pass requests E, the second pass takes the loaded E as an owner and requests S, and the result holds both. P then receives E and E receives S. If S has no origin, a third pass finds no new id and the walk stops without running a query.

The tempting way is to let SetOriginEntities call itself on whatever it has just loaded. That would attach the chain, but SelectOriginEntities takes the flag as well and would go on ignoring it for anyone who calls it directly. It also has no natural place to remember what was already fetched. So I put the walk in SelectOriginEntities and move its present body into a private method that handles one level. Each level keeps the grouping by type, so the cost is at most one query per type per level rather than one per record.

Cycles are the main hazard. If A comes from B and B comes from A, a plain walk never ends. I keep a set of ids already requested and skip an owner whose OriginId an earlier level has asked for. Starting from A, the first pass requests B, the second requests A, and the third sees that B is already in the set and requests nothing. The loop ends when a pass adds no id to that set, so it also ends on rows that are missing from the database. The objects can then refer to each other in a circle, which faithfully reflects the data, but anything that walks OriginEntity afterwards has to allow for it.

The ids of the current level go into a separate list and join the set only after the whole level is collected. That matters for the non-recursive case: on the first level the set is empty, so no owner is skipped, and an id shared by two owners is still gathered twice, just as the present comment says. With the flag false the loop body runs once, and its result is copied into the returned collection.

Attaching needs a second step. The matching loop in SetOriginEntities becomes a small private helper that takes the owners and the loaded origins. It runs for the owners as before, and when the flag is true it runs again with the loaded origins in the role of owners, matched against the same collection. Since that collection holds every level, an origin that was skipped as already requested is still found by its id.

Callers that I know of in the purchase and sale invoice rules pass false, so they keep what they get now. Any caller that passes true will see a larger collection from SelectOriginEntities and OriginEntity filled in further down the chain. Whether such callers exist elsewhere, and whether any of them assumes direct origins only, still has to be checked.

A test should pin down the P, E, S chain with the flag both ways: E alone and no lookup for S when false, both objects and both links when true. A second should use two records that point at each other and check that the call returns with each attached to the other. A third should give two owners the same origin and check that both receive it. The summaries that speak of a single batched select also need to say that this now holds per level.

@@ -5,10 +5,12 @@
  * two modes. It writes its results back into that same object rather than returning them. The
  * custom-item save and delete methods each wrap one data-access call in a begin, commit and
  * rollback sequence. Origin lookup groups ids by origin type and runs one batched select per type,
- * and SetOriginEntities then matches the results back by id.
+ * repeated for each level of the origin chain when it is recursive, and SetOriginEntities then
+ * matches the results back by id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using GarveRo.Core.BusinessRules;
 using GarveRo.Core.Common;
@@ -352,12 +354,23 @@
     }
 
     /// <summary>
-    /// One batched select is done for all owners first, then each origin is matched by id. This
-    /// avoids one query per owner.
+    /// The origins of all owners are selected in batches first, then each origin is matched by id.
+    /// This avoids one query per owner. When recursive is set, the loaded origins get their own
+    /// origins attached as well.
     /// </summary>
     public void SetOriginEntities(DOBaseCollection owners, bool recursive)
     {
         var originEntities = SelectOriginEntities(owners, recursive);
+
+        AttachOriginEntities(owners, originEntities);
+
+        // The collection holds every level of the chain, so it serves as owners and origins alike.
+        if (recursive)
+            AttachOriginEntities(originEntities, originEntities);
+    }
+
+    private static void AttachOriginEntities(DOBaseCollection owners, DOBaseCollection originEntities)
+    {
 
         foreach (DOBase owner in owners)
         {
@@ -372,9 +385,36 @@
 
     /// <summary>
     /// Returns one mixed collection of origin objects of different types for the given owners.
+    /// When recursive is set, the origins of those origins are included too, down to the end of
+    /// each chain.
     /// </summary>
     public DOBaseCollection SelectOriginEntities(DOBaseCollection owners, bool recursive)
     {
+        var objects = new DOBaseCollection();
+        var requestedIds = new HashSet<Guid>();
+        var level = owners;
+        int requestedBefore;
+
+        // A level that asks for no new id ends the walk, so records that point back at each other
+        // cannot keep it running.
+        do
+        {
+            requestedBefore = requestedIds.Count;
+            level = SelectOriginLevel(level, requestedIds);
+            objects.Add(level);
+        }
+        while (recursive && requestedIds.Count > requestedBefore);
+
+        return objects;
+    }
+
+    /// <summary>
+    /// Loads the direct origins of the given owners, leaving out ids that an earlier level has
+    /// already requested, and adds the ids of this level to requestedIds.
+    /// </summary>
+    private DOBaseCollection SelectOriginLevel(DOBaseCollection owners, HashSet<Guid> requestedIds)
+    {
+        var levelIds = new List<Guid>();
         var purchaseIds = new ArrayList();
         var purchaseInvoiceItemIds = new ArrayList();
         var saleInvoiceItemIds = new ArrayList();
@@ -388,8 +428,10 @@
         {
             var item = owner as IDOHasOrigin;
 
-            if (item != null && item.OriginId != Guid.Empty)
+            if (item != null && item.OriginId != Guid.Empty && !requestedIds.Contains(item.OriginId))
             {
+                levelIds.Add(item.OriginId);
+
                 // Origin types not listed in this switch are skipped, so their ids are never
                 // loaded. The same id can be added more than once if several owners share an
                 // origin.
@@ -424,6 +466,8 @@
             }
         }
 
+        requestedIds.UnionWith(levelIds);
+
         // At most one query runs per origin type, and only for types that collected at least one
         // id.
         var objects = new DOBaseCollection();
